ContentStreamWriter gives no clue when it gets input it cannot turn into valid operators. An unsupported page rotation ends in a bare NullReferenceException, a miscounted polygon or Bezier array fails with an index error halfway through the path, and a zero arc sweep or an impossible dash array silently spoils the page. Report each of these cases as a trace warning that names the method, the offending value and the byte offset in the content stream, so a broken page can be traced to its cause. The bytes written and the exceptions raised must stay exactly as they are today.

ContentStreamWriter turns numbers into operator text and trusts whatever it is given. When the input is wrong, the result is either an exception that says nothing about the value or a content stream that a viewer rejects much later. In both cases the person looking at the failure has to work backwards from a symptom. I want the writer to say what it was handed at the moment it notices.

The clearest case is WritePageRotation. Each supported angle has a branch that fills bytes, with 270 and -90 sharing one, and the method ends with stream.Write(bytes, 0, bytes.Length). A rotation that matches no branch leaves bytes null, so reading its Length throws a NullReferenceException. With rotation 45 that is all the caller learns today. Values such as 360 or -180 fall in the same hole, although they look perfectly reasonable to whoever passes them.

WritePolygon and WriteBeziers share another weakness. Their summaries state the expected counts, an even count of at least two and 2 + 6n, but nothing checks them. The loops step by two and by six from index 2, so an array with a leftover value is only noticed when an index runs past the end. By then the MoveTo, and any complete lines or curves before the gap, are already in the stream. The exception names neither the array length nor the place.

WriteArc fails without any exception. The factor kappa is 4/3 times (1 - cos h) / sin h, where h is half the segment sweep. With a sweep of 0 both the numerator and the denominator are 0, so kappa is NaN. The control points are built from that factor, so the curve operands very probably come out as the text NaN, which no reader accepts as a number. A zero sweep is easy to produce, for instance from an empty slice in a pie chart.

WriteDashPattern is silent as well. PDF requires dash lengths that are not negative and not all zero. An array {0, 0} with phase 0 comes out in the form the comment there describes, as "[0 0 ] 0 d", which is well formed as text but invalid as a dash pattern. An empty array is fine, because it simply means a solid line, so it must not be reported.

I considered repairing the input instead: normalising 360 to 0, skipping an empty arc, or throwing argument exceptions up front. Each of those changes output or exception types for existing callers, and each deserves its own decision. A polygon rejected up front, for example, would no longer leave a partial path behind. Diagnostics alone are useful straight away and carry none of that risk, so I keep every result as it is and only add a report.

The reports go through one private method, ReportBadInput, so that they all have the same shape. It uses System.Diagnostics.Trace, which is part of the platform and leaves the host application to decide where messages go. I include stream.Position because a message about a dash array is of little use in a page with hundreds of them. Every check runs before its method writes anything, so the offset marks where that operator's text begins, and it can be looked up in the finished content stream.

I mark ReportBadInput with Conditional("TRACE"), so a build without that symbol drops the calls along with their arguments. The small tests around the calls remain, but they amount to a few comparisons and, for dashes, one short loop. I leave MoveTo, LineTo and the other elementary operators alone: they run for every point of every path, and a check there would cost more and could say less about the cause. PDFPath calls those directly, and their signatures do not change.

The dash check needs some care about precision. Numbers are written with up to eight decimals, so a length of 0.000000001 reaches the file as 0. I therefore round each length to eight decimals before judging it, which means the check looks at what the viewer will see. A negative length is reported with its index, and only the first one, because one message per call is enough to find the mistake. The all-zero report is used only when no negative length was found.

For arcs I test kappa itself with double.IsNaN rather than comparing the sweep with zero. That catches the zero sweep, and it also catches a sweep that is NaN or infinite, since the sine and cosine then give NaN too. A very small but non-zero sweep still has a non-zero sine, so the factor is a number and nothing is reported. The message speaks only of an unusable sweep, because the exact output for a non-finite sweep is not something I want to promise.

Under the new lines, rotation 45 on an empty stream gives "ContentStreamWriter.WritePageRotation at byte 0: rotation 45 is not 0, 90, 180, 270 or -90; no page matrix can be written", followed by the same NullReferenceException. The dash array {0, 0} on an empty stream gives "ContentStreamWriter.WriteDashPattern at byte 0: all 2 dash lengths are zero; the pattern is invalid", and the bytes in the stream are the same as before. The pattern {3, 2} produces no message at all. The class summary says that a method changes nothing beyond the stream, so it has to mention the warnings as well.

A test should attach a trace listener, feed each bad input and check that exactly one warning arrives with the right method, value and offset, including one call on a stream that already holds some bytes. It should also pin the silent cases: an empty dash array, a two-value polygon, a two-value Bezier array and a 90-degree sweep. Finally, it should compare the bytes and exception types for the bad inputs with what they are now. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -28,10 +28,24 @@
 
     /// <summary>
     /// Stateless helper: each method appends its operator text to the end of the given stream and
-    /// changes nothing else.
+    /// changes nothing else. Some methods also report input that cannot give valid operators as a
+    /// trace warning; a report never alters the bytes written or the exceptions raised.
     /// </summary>
     internal class ContentStreamWriter
     {
+        /// <summary>
+        /// Writes one trace warning about input that cannot give valid operators. Call it before
+        /// the method writes anything: the reported byte offset is the current stream position, so
+        /// it then marks where the operator text begins in the content stream. Calls are compiled
+        /// out, together with their arguments, when TRACE is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void ReportBadInput(MemoryStream stream, string method, string format, params object[] args)
+        {
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("ContentStreamWriter.{0} at byte {1}: {2}", new object[] { method, stream.Position, detail });
+        }
+
         /// <summary>
         /// Forwards to the full overload with LeftToRight and TopToBottom as the directions.
         /// </summary>
@@ -108,6 +122,12 @@
                 builder4.Append("1 0 0 -1 0 0 cm\n");
                 bytes = Encoding.ASCII.GetBytes(builder4.ToString());
             }
+            if (bytes == null)
+            {
+                // No branch above matched, so there is nothing to write and the call below throws
+                // a NullReferenceException that does not mention the rotation.
+                ReportBadInput(stream, "WritePageRotation", "rotation {0} is not 0, 90, 180, 270 or -90; no page matrix can be written", new object[] { rotation });
+            }
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -147,6 +167,31 @@
             else
             {
                 StringBuilder builder = new StringBuilder();
+                // Dash lengths must not be negative and must not all be zero. They are judged at
+                // the eight decimals that are written, so a tiny length counts as zero. An empty
+                // array is valid and means a solid line.
+                int negativeIndex = -1;
+                bool allZero = dashArray.Length > 0;
+                for (int i = 0; i < dashArray.Length; i++)
+                {
+                    double written = Math.Round(dashArray[i], 8);
+                    if ((written < 0.0) && (negativeIndex < 0))
+                    {
+                        negativeIndex = i;
+                    }
+                    if (written != 0.0)
+                    {
+                        allZero = false;
+                    }
+                }
+                if (negativeIndex >= 0)
+                {
+                    ReportBadInput(stream, "WriteDashPattern", "dash length {0} at index {1} is negative; the pattern is invalid", new object[] { dashArray[negativeIndex], negativeIndex });
+                }
+                else if (allZero)
+                {
+                    ReportBadInput(stream, "WriteDashPattern", "all {0} dash lengths are zero; the pattern is invalid", new object[] { dashArray.Length });
+                }
                 builder.Append("[");
                 for (int i = 0; i < dashArray.Length; i++)
                 {
@@ -423,6 +468,12 @@
         /// </summary>
         internal static void WritePolygon(MemoryStream stream, double[] points)
         {
+            if ((points.Length < 2) || ((points.Length % 2) != 0))
+            {
+                // Reading the missing value below throws, after any complete pairs before it have
+                // already been written.
+                ReportBadInput(stream, "WritePolygon", "{0} values given, expected an even count of at least 2; the path cannot be completed", new object[] { points.Length });
+            }
             MoveTo(stream, points[0], points[1]);
             for (int i = 2; i < points.Length; i += 2)
             {
@@ -533,6 +584,12 @@
             // sweep in radians. For a 90-degree segment, h is 45 degrees and kappa is about
             // 0.5523, the same value WriteEllipse uses.
             double kappa = Math.Abs((double) ((1.3333333333333333 * (1.0 - Math.Cos(halfSweepRadians))) / Math.Sin(halfSweepRadians)));
+            if (double.IsNaN(kappa))
+            {
+                // A sweep of 0 makes the factor 0/0, and a sweep that is not finite has no sine or
+                // cosine. Nothing throws in these cases, so this warning is the only sign.
+                ReportBadInput(stream, "WriteArc", "sweep angle {0} gives no control-point factor; the arc cannot be written as valid curves", new object[] { sweepAngle });
+            }
             bool first = true;
             for (int i = 0; i < segmentCount; i++)
             {
@@ -601,6 +658,12 @@
         /// </summary>
         internal static void WriteBeziers(MemoryStream stream, double[] points)
         {
+            if ((points.Length < 2) || (((points.Length - 2) % 6) != 0))
+            {
+                // As in WritePolygon, the missing value throws only after the start point and any
+                // complete curves have been written.
+                ReportBadInput(stream, "WriteBeziers", "{0} values given, expected 2 plus a multiple of 6; the path cannot be completed", new object[] { points.Length });
+            }
             MoveTo(stream, points[0], points[1]);
             for (int i = 2; i < points.Length; i += 6)
             {
